Downloads are always saved under the last segment of the URL, and callers cannot choose another name. URLs that end in a slash, carry a query part, or share a name with a file that should be kept then fail or overwrite. Callers need a way to name the saved file inside the download folder. Without it, the name should still come from the URL as today.

At the moment `Download` builds `localFilePath` from the folder (`_LocalFolder`, or `Application.StartupPath` when that is null), the decoded separator, and `Path.GetFileName(fileUrl)`. The URL is therefore the only source of the name. For a URL ending in /files/fw.bin the file is fw.bin, which is fine. For a URL ending in /files/, `Path.GetFileName` returns an empty string, so the path is just the folder plus the separator. The `FileStream` opened after `GetResponse` fails on that path, and the caller gets an error status only after the connection has already been made. A URL with a query part probably keeps that part in the name, and the file system will likely refuse it. Two downloads whose URLs end in the same segment also overwrite each other.

I want a public `LocalFileName` property next to `Url` and `ProxyMode`, backed by a private field kept with the other fields. When it is null or empty, the name comes from `Path.GetFileName(fileUrl)` as it does now. Otherwise the given name is joined to the same folder with the same separator expression. I am keeping the folder choice as it is, because `_LocalFolder` belongs to the base class and already does that job. This option only names the file inside that folder.

The setter rejects any name containing a character from `Path.GetInvalidFileNameChars()`. That set includes both directory separators, so "sub\fw.bin" or "../fw.bin" cannot move the file out of the chosen folder or pass an unusable name. It throws `ArgumentException`, in line with how `SetProxy` rejects a misuse immediately rather than at download time. An invalid name therefore fails on the caller's thread when it is set, not later inside the worker as a vague error status. Null and empty stay allowed and mean "take the name from the URL", so setting the property back to null restores the old behaviour. The name is read when `Download` runs, matching how the proxy values are only stored and applied at the next download.

Existing callers are unaffected. The tests create an `HttpDownloader`, set `Url`, and sometimes set `ProxyMode`, and none of them touch the new property, so the field stays null and the path is built exactly as before. The comment above the path code describes only the URL-derived name, so I am rewriting it to cover the override and say that the URL name is the fallback.

Examples: with `LocalFileName` unset and a URL ending /files/fw.bin, the file is still fw.bin in the folder. With a URL ending /files/ it is still the empty name that fails. With `LocalFileName` set to "fw-1.2.bin", both URLs save as fw-1.2.bin in that folder. Setting it to "a\b.bin" throws at once, and the stored value does not change. A test should pin down four things: an unset name keeps the URL segment, a set name is used, an invalid name throws from the setter, and null after a set name returns to the URL segment.

@@ -24,6 +24,7 @@
         private string proxyDomain;
         private string url;
         private string localFilePath;
+        private string localFileName;
         private HttpWebRequest request;
         private HttpWebResponse response;
         private string proxyAddress;
@@ -54,6 +55,22 @@
         {
             get { return this.proxyMode; }
             set { this.proxyMode = value; }
+        }
+
+        /// <summary>
+        /// Name of the saved file inside the download folder. Null or empty keeps the name taken
+        /// from the URL's last segment. Only a plain file name is accepted, with no folder parts.
+        /// Read at the next Download.
+        /// </summary>
+        public string LocalFileName
+        {
+            get { return this.localFileName; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    throw new ArgumentException("LocalFileName must be a plain file name without folder parts or invalid characters.", "value");
+                this.localFileName = value;
+            }
         }
         
         /// <summary>
@@ -112,13 +129,17 @@
                             this.UpdateStatusEvent(StringDecoder.Decode("VQBzAGkAbgBnACAAZABlAGYAYQB1AGwAdAAgAHAAcgBvAHgAeQA="), DORSAREN.DStatus.connecting, -1L, -1L, TimeSpan.Zero, 0d);
                         break;
                 }
-                // The file goes into _LocalFolder, or the startup folder when that is null, and is
-                // named after the URL's last segment. A URL ending /files/fw.bin saves as fw.bin.
+                // The file goes into _LocalFolder, or the startup folder when that is null. It is
+                // named LocalFileName when that is set, otherwise after the URL's last segment.
+                // A URL ending /files/fw.bin saves as fw.bin unless LocalFileName names it.
+                string fileName = this.localFileName;
+                if (string.IsNullOrEmpty(fileName))
+                    fileName = Path.GetFileName(fileUrl);
                 string DefaultFolder = this._LocalFolder;
                 if (DefaultFolder == null)
-                    this.localFilePath = Application.StartupPath + StringDecoder.Decode("XAA=") + Path.GetFileName(fileUrl);
+                    this.localFilePath = Application.StartupPath + StringDecoder.Decode("XAA=") + fileName;
                 else
-                    this.localFilePath = DefaultFolder + StringDecoder.Decode("XAA=") + Path.GetFileName(fileUrl);
+                    this.localFilePath = DefaultFolder + StringDecoder.Decode("XAA=") + fileName;
                 this.request = (HttpWebRequest)WebRequest.Create(fileUrl);
                 this.request.Proxy = webProxy;
                 if (this.UpdateStatusEvent != null)
